The after-visit rule test claims that a matching message stays unread while its folder is displayed, but it can check this before any rule pass has seen the visit. An engine that marked mail read during the visit could then pass. The test should prove that a pass ran during the visit and left the message alone, so that acting too early is caught.

The test saves an after-visit rule for visit1, starts the rule engine, displays the folder, and waits for the status "Rules are up to date." before asserting that there is no activity. The trouble is the order. StartRuleEngine comes before ObserveDisplayedFolder, so a pass begun at the start may already have finished when the visit is observed. The status text then holds from that earlier pass, the wait returns on its first poll, and the empty activity list says nothing about the visit. The comment claiming that a full pass then completes is not something these lines establish.

Suppose the engine wrongly marks visit1 read while the folder is still displayed, and the starting pass finishes first. Under the present lines the status already matches, RuleActivityAsync gives an empty list, and the check passes. The wrong pass may run a moment later and record ("Completed", 1, 1). The test moves to INBOX, picks up that entry as though leaving had caused it, and finds visit1 seen and visit0 unseen. Everything passes. With the new lines the same engine either leaves two entries where exactly one is expected, or shows visit1 as seen on the server during the visit. A correct engine gives zero entries, then one, then two after INBOX is displayed.

I need an event that only a pass later than the visit can produce. A second rule, saved while the folder is displayed and keeping a third message, visit2, read, does that: no earlier pass can know of it. This relies on a running engine picking up a newly saved rule, which it probably does, but it still has to be checked. Once that entry exists I also wait for the up-to-date status, because the engine may record one rule's activity before it has considered the other. Displaying the folder before starting the engine would be shorter, but it would depend on visits being recorded while the engine is stopped, and it would no longer test a visit under a running engine. A fixed delay would only make the race rarer.

The extra message means seeding three instead of two, and waiting for visit2 to be found as well as visit1, so the second rule has something to match. The existing empty check stays, since no activity is right at that point, but its comment must stop promising a pass. After INBOX is displayed, taking the first entry is no longer enough, because the second rule's entry is already there. The test has to wait for two entries and require both to be completed with one of one. That also avoids depending on the order in which activity is listed.

What the test should pin down is the server's state during the visit: visit2 is seen, which proves the pass did work, while visit1 and visit0 are not. The closing flag checks still show that visit1 becomes seen after leaving and that visit0 never does.

@@ -155,23 +155,41 @@
         await using var engine = new Engine();
         var manager = await engine.OpenAsync();
         using var raw = await RawAsync("m2g", "m2g-pass");
-        var folder = await SeedAsync(raw, "m2g", "visit", 2);
+        var folder = await SeedAsync(raw, "m2g", "visit", 3);
         var box = await ConnectImapAsync(manager, "m2g");
         await FindAsync(manager, box, folder, "visit1");
+        await FindAsync(manager, box, folder, "visit2");
         await manager.SaveMailRuleAsync(box, new MailRule(Guid.NewGuid(), 0, "Read visit1 after a visit", box.Id, box.ConnectionId,
             folder, MailRuleTrigger.AfterVisitAndLeave, MailRuleAction.MarkRead, true, SubjectContains: "visit1"), 0);
         manager.StartRuleEngine();
 
-        // Showing the folder counts as a visit. A full pass then completes without activity,
-        // because this trigger acts only once the folder is left.
+        // Showing the folder counts as a visit, and this trigger acts only once the folder is left.
+        // The status may still come from a pass that finished before the visit was observed.
         await manager.ObserveDisplayedFolder(box, folder);
         await UntilAsync(async () => manager.RuleEngineStatus(box) == "Rules are up to date.", "a rule pass");
         Assert.Empty(await manager.RuleActivityAsync(box));
-        // Displaying INBOX leaves the visited folder, and the rule then marks visit1 read. visit0
-        // stays unread because its subject does not match.
+
+        // No pass from before the visit can know a rule saved during it, so that rule's activity
+        // proves that a pass ran while the folder was displayed. It marks visit2 and nothing else.
+        await manager.SaveMailRuleAsync(box, new MailRule(Guid.NewGuid(), 0, "Keep visit2 read", box.Id, box.ConnectionId,
+            folder, MailRuleTrigger.KeepMatchingRead, MailRuleAction.MarkRead, true, SubjectContains: "visit2"), 0);
+        await EventuallyAsync(async () => (await manager.RuleActivityAsync(box)).FirstOrDefault(), "activity during the visit");
+        await UntilAsync(async () => manager.RuleEngineStatus(box) == "Rules are up to date.", "a rule pass during the visit");
+        Assert.Single(await manager.RuleActivityAsync(box));
+        var during = await FlagsBySubjectAsync(raw, folder);
+        Assert.True(during["visit2"].HasFlag(MessageFlags.Seen));
+        Assert.False(during["visit1"].HasFlag(MessageFlags.Seen));
+        Assert.False(during["visit0"].HasFlag(MessageFlags.Seen));
+
+        // Displaying INBOX leaves the visited folder, and the rule then marks visit1 read, which
+        // adds a second activity. visit0 stays unread because neither rule matches its subject.
         await manager.ObserveDisplayedFolder(box, "INBOX");
-        var activity = await EventuallyAsync(async () => (await manager.RuleActivityAsync(box)).FirstOrDefault(), "rule activity");
-        Assert.Equal(("Completed", 1, 1), (activity.Outcome, activity.Completed, activity.Total));
+        var activities = await EventuallyAsync(async () =>
+        {
+            var entries = (await manager.RuleActivityAsync(box)).ToArray();
+            return entries.Length == 2 ? entries : null;
+        }, "activity after leaving");
+        Assert.All(activities, a => Assert.Equal(("Completed", 1, 1), (a.Outcome, a.Completed, a.Total)));
         var flags = await FlagsBySubjectAsync(raw, folder);
         Assert.True(flags["visit1"].HasFlag(MessageFlags.Seen));
         Assert.False(flags["visit0"].HasFlag(MessageFlags.Seen));
